In the wall-thickness form, Calculate throws on a number box that is empty or mistyped, even a deviation box the chosen mode ignores, and Confirm checks no entries up front. Both should tell the user which entry in use needs a number, leaving the form open.

butCal_Click passes txtStress, txtDo and both deviation boxes straight to Convert.ToDouble. An empty string or stray letters raises a FormatException out of a click handler, which gives the user no hint about the box at fault. It also converts txtPipeDevXS and txtPipeDevXSs every time, although percent mode only scales by the coefficient and absolute mode only adds the entered deviation. butSure_Click goes directly to the lookup for Q.DN with no input check, and its own conversions further down probably fail the same way.

I want a small check that takes a field name and its text, shows a message naming the field, and reports whether it parsed. Wrapping each handler in a catch would be shorter, but it could not say which box is wrong, and on confirm it could leave Q half written. So the check goes at the very top of butSure_Click, before any Q field is touched. double.TryParse without a format argument accepts the same number formats as Convert.ToDouble, so text that converts today still does, and the existing conversions can stay.

For the deviation, only the box that radXSType1 selects is checked, and butCal_Click has to stop converting the other one, otherwise junk in the unused box would still throw. The unused value becomes 0. An empty comT passes the new check on confirm, because not having chosen a thickness is a different situation from mistyping one and probably has its own prompt later.

With pressure 1.6, stress 130, factor 1 and an empty txtDo, calculating throws today; afterwards it shows 外径必须为数字 and stops. With Do 219, coefficient 0.05 in percent mode and "abc" in txtPipeDevXSs, it also throws today, and afterwards it gives about 1.41. A test should pin both cases, the mirrored one in absolute mode, and that a rejected confirm leaves Q unchanged.

@@ -36,8 +36,25 @@
             Q = _Q;
         }
 
+        /// <summary>
+        /// 检查输入是否为数字，不是则提示对应的输入项
+        /// </summary>
+        private bool CheckNumber(string name, string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+                return true;
+            MessageBox.Show(name + "必须为数字");
+            return false;
+        }
+
         void butSure_Click(object sender, EventArgs e)
         {
+            if (!CheckNumber("外径", txtDo.Text) || !CheckNumber("许用应力", txtStress.Text)
+                || !CheckNumber("弹性模量", txtElastic.Text)
+                || !CheckNumber("壁厚偏差", radXSType1.Checked ? txtPipeDevXS.Text : txtPipeDevXSs.Text)
+                || (comT.Text != "" && !CheckNumber("选用壁厚", comT.Text)))
+                return;
            //所有外径公称直径的规格
             dbOper.GetChannelData(Q.DN);
 
@@ -449,13 +466,17 @@
                 KMul = 1;
             else if (Mat == "Q235B")
                 KMul = 0.90;
+            if (!CheckNumber("许用应力", txtStress.Text) || !CheckNumber("外径", txtDo.Text)
+                || !CheckNumber("壁厚偏差", radXSType1.Checked ? txtPipeDevXS.Text : txtPipeDevXSs.Text))
+                return;
             double stress = Convert.ToDouble(txtStress.Text);
             double Do = Convert.ToDouble(txtDo.Text);
             // For example, with pressure 1.6, Do 219 and stress 130 at factor 1: 0.3504 / 261.28 ≈
             // 0.001341. Multiplied by 1000 below, that is about 1.341.
             double MinT = (PipeBase.SJPre * Do / 1000.0) / (2 * stress * KMul + 0.8 * PipeBase.SJPre);
-            double xs = Convert.ToDouble(txtPipeDevXS.Text);
-            double xss = Convert.ToDouble(txtPipeDevXSs.Text);
+            // Only the deviation of the checked mode is read; the other one stays 0.
+            double xs = radXSType1.Checked ? Convert.ToDouble(txtPipeDevXS.Text) : 0;
+            double xss = radXSType1.Checked ? 0 : Convert.ToDouble(txtPipeDevXSs.Text);
             double Res = (1 + xs) * MinT*1000;
             // Percent mode scales by the coefficient: 1.341 × 1.05 ≈ 1.41. Absolute mode adds the
             // entered deviation instead, so 1.341 + 0.5 = 1.84.
